Scripts that put the semicolon closing a do … while loop on a line below the condition get a missing-semicolon error, although the semicolon is there. Accept it on a later line. When it really is missing, report that once, not again for every blank line.

Once the condition bracket is read, stage 3 treats the first line feed as proof that the semicolon is missing. It puts the ~ErrorSemiColonNotFound text into ErrorText and stays in the loop. If the next token is the semicolon, the loop closes normally through Parent.EndOfBlock(), but the error stays in the list. Each further line feed adds another entry, so blank lines multiply the complaint.

The obvious alternative is to hold the error back until some other token arrives. I don't want that, because a script that ends straight after the condition might then never deliver such a token, and the error would be lost. Recording at the first line feed as now, and taking the entry back if the semicolon turns up, keeps that case reported. The block therefore has to remember the exact text it added, and a private field is enough for that. This relies on the same ErrorText list being passed for successive tokens, which is probably so but should be checked. If it is not, Remove finds nothing and the error simply stays, as it does today.

The delicate case is another token coming before the semicolon. The error is then genuine, and a semicolon further on must not erase it, so I forget the remembered text before handing the token to base.AddElement. A line feed after that can record a fresh error, as it can now. The comment on this stage also has to describe the retraction.

Take a condition followed by a line feed and then a semicolon: today ErrorText ends with one entry, afterwards with none. With three line feeds and no semicolon, today gives three entries, while the new lines give one, carrying the line number of the first line feed. Tests should pin both, plus a semicolon on the same line still adding nothing, and an unrelated token after the line feed leaving the error in place.

@@ -16,6 +16,8 @@
 	{
 		public Block WhileTrue = null;
 		public BracketBlock WhileBracket = null;
+		// The missing-semicolon error that a semicolon on a later line may still take back.
+		private string MissingSemiColon = null;
 
 		public DoBlock(Nest NewParent, string NewHelpfulName, int NewLineNumber)
 			: base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber)
@@ -80,22 +82,34 @@
 						return this;
 					}
 				case 3:
-					// After the condition bracket, only a semicolon may end the loop; a line feed
-					// records a missing-semicolon error.
+					// After the condition bracket, only a semicolon may end the loop, on the same line
+					// or a later one. The first line feed records a missing-semicolon error, which is
+					// taken back if the semicolon is the next token other than a line feed.
 					if (NewSE.ElementType == ElementTypes.EndOfLine)
 					{
+						if (MissingSemiColon != null)
+						{
+							ErrorText.Remove(MissingSemiColon);
+							MissingSemiColon = null;
+						}
 						return Parent.EndOfBlock();
 					}
 					else
 					{
 						if (NewSE.ElementType == ElementTypes.LineFeed)
 						{
-                            ErrorText.Add((string)new LangText("~ErrorSemiColonNotFound") + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
-                                + Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+							if (MissingSemiColon == null)
+							{
+								MissingSemiColon = (string)new LangText("~ErrorSemiColonNotFound") + " (" + Lang.Parse(NewSE.HelpfulName) + " : "
+									+ Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ";
+								ErrorText.Add(MissingSemiColon);
+							}
 							return this;
 						}
 						else
 						{
+							// Another token came first, so a recorded error stands.
+							MissingSemiColon = null;
 							return base.AddElement(NewSE, ErrorText);
 						}
 					}
